Broadcast reads only work for one id at a time. Ordinary reads accept a list of ids and a cancellation token, but anyone who wants every responder's value for several ids has to write their own loop, and has no token to pass along. Please make it possible to broadcast-read a list of ids in one call. The results should be grouped by id, with an entry for every requested id even if nothing answered, and a repeated id read only once. Cancelling should stop before the next id with the usual cancellation exception. Existing implementers and single-id callers must keep working unchanged.

The two Read overloads take a List<string> of ids, an updateCache switch and a CancellationToken. ReadBroadcast takes a single string id, the flags and updateCache, and returns a Dictionary<uint, IParameter>. Its comment says that one id can return several responding values. So a caller who wants those values for several ids has to loop, decide how to keep the per-id dictionaries apart, and add any cancellation check by hand. I want that loop to exist once, next to the contract it belongs to.

The obvious move is another member on IDataService, beside the existing ReadBroadcast. I don't want that, because every implementer would then have to supply it before it compiles. DataService implements the interface directly, and there may be other implementers or test doubles that I would have to check. A default body on the interface member would avoid this, but the default(CancellationToken) spelling suggests an older language level, so I won't rely on that feature. An extension method on IDataService needs nothing from implementers and can be built entirely from the single-id call.

The extension can also be called ReadBroadcast without disturbing anyone. C# prefers an applicable instance method, so a call that passes a string id still binds to the interface member, and only a List<string> argument reaches the extension. The same rule makes the inner call safe from recursion: it passes a string, so it goes to the instance method. DataService declares its ReadBroadcast virtual, so any override in a derived service is honoured for each id in the list as well. I keep the parameter order of the bulk Read: ids, flags, updateCache, token.

For the result I use a dictionary from id to the dictionary that the single-id call already returns. Flattening everything under the uint would lose which id a value belongs to, since the same responder can answer several ids. An IParameterGroup, as Read returns, probably has no place for more than one value per id. I want an entry for every requested id, so a caller can tell "asked, nobody answered" from "never asked". The interface does not say whether the single-id call returns null or an empty dictionary when nobody answers, so I turn null into an empty dictionary and callers can always enumerate the inner result.

Take the ids "A1", "B2", "A1", where two responders answer the first id and none answers the second. Today the list cannot be passed to ReadBroadcast at all, and a plain hand-written loop sends three requests. With the extension there are two requests, because Distinct drops the repeat. The outer dictionary has the keys "A1" and "B2"; the first holds two entries and the second holds none. An empty list gives an empty outer dictionary and no request. Distinct needs System.Linq, so that import comes along.

Cancellation can only act between ids, because the single-id member takes no token. I check the token before each request. If it is cancelled while "A1" is being read, that read finishes, then OperationCanceledException is thrown and "B2" is never requested. The values already read are not returned, although with updateCache true they have probably reached the cache. Returning a partial dictionary would be the alternative, but it would break the promise of one entry per id. How the bulk Read itself reacts to its token still has to be checked; I state the behaviour here in the comment so nobody has to assume it matches.

If the single-id call throws for one id, I let the exception through, and the remaining ids are not read. Swallowing it would make a communication failure look like an id without responders. The comments need some care too: the single-id member should describe its parameters and point to the list form, and the bulk Read comment should mention it, because that is where someone with a list of ids looks first.

A test can use a fake IDataService that records its ReadBroadcast calls. It should pin down one call per distinct id, flags and updateCache passed through unchanged, an empty inner dictionary when the fake returns null, and an empty result for an empty list. Another case should cancel the token inside the first call and expect OperationCanceledException with exactly one recorded call. A last one should confirm that a string argument still yields a Dictionary<uint, IParameter> straight from the service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BaseServices.Models;
 using CommServices.Services.Comms;
@@ -43,6 +44,7 @@
         IParameterGroup Read(List<string> ids, ref List<string> failedParameters, ReadWriteFlags flags, bool updateCache = true, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Same as the overload above but without reporting which ids failed.
+        /// To get the value of every responder for several ids, use <see cref="DataServiceBroadcastExtensions.ReadBroadcast"/>.
         /// </summary>
         IParameterGroup Read(List<string> ids, ReadWriteFlags flags, bool updateCache = true, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -184,11 +186,50 @@
         IParameterOperationResult WriteEx(string id, object value, ReadWriteFlags flags);
         /// <summary>
         /// Results are keyed by a uint, so one id can return several responding values.
-        /// </summary>
+        /// For a list of ids use <see cref="DataServiceBroadcastExtensions.ReadBroadcast"/>.
+        /// </summary>
+        /// <param name="id">id of the parameter to be read</param>
+        /// <param name="flags"></param>
+        /// <param name="updateCache">whether cache to be updated or not. Defaults to <c>true</c> </param>
+        /// <returns></returns>
         Dictionary<uint, IParameter> ReadBroadcast(string id, ReadWriteFlags flags, bool updateCache = true);
     }
     #endregion
 
+    #region Data Service Broadcast Extensions
+
+    /// <summary>
+    /// Bulk broadcast read for any data service, built on its single-id ReadBroadcast.
+    /// </summary>
+    public static class DataServiceBroadcastExtensions
+    {
+        /// <summary>
+        /// Bulk Broadcast Read Operation. The ids are read one after the other, a repeated id only once.
+        /// An exception from a single read is passed on and the remaining ids are not read.
+        /// </summary>
+        /// <param name="dataService"></param>
+        /// <param name="ids">ids of the parameters to be read</param>
+        /// <param name="flags"></param>
+        /// <param name="updateCache">whether cache to be updated or not. Defaults to <c>true</c> </param>
+        /// <param name="cancellationToken">checked before each id; a read that has started is completed</param>
+        /// <returns>One entry for each id, holding its responding values. The entry is empty if nothing responded.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before all ids were read.</exception>
+        public static Dictionary<string, Dictionary<uint, IParameter>> ReadBroadcast(this IDataService dataService, List<string> ids, ReadWriteFlags flags, bool updateCache = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var results = new Dictionary<string, Dictionary<uint, IParameter>>();
+
+            foreach (string id in ids.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[id] = dataService.ReadBroadcast(id, flags, updateCache) ?? new Dictionary<uint, IParameter>();
+            }
+
+            return results;
+        }
+    }
+
+    #endregion
+
     #region Ecu Calibration
 
     public interface IEcuCalibrationDataService
